In the magic-tree grid, scrolling by one line throws away the player's choice. The detail case jumps to whatever tree lands in the first slot, even when the chosen tree is still in view, and the handler fails outright if that slot is empty. The last lines can also be unreachable when some lines are not full.

Scrolling should leave the chosen tree in the case, with the marker following it, disappearing while it is out of view and returning with it. Every line holding a tree should be reachable. Opening the tab without a requested tree should also cope with an empty first slot.

Both scroll handlers do the same thing after a step: they lay out the new line, refresh the covers, read the button on firstSelected and pass its Data to SelectMagic. Scrolling therefore is also selecting. A player who picks a tree and moves one line down to compare it with its neighbours finds the detail case showing something else, and has to hunt for the first tree again.

This is wasteful because the grid moves one line at a time with five lines visible. After one step, four of the five lines are still on screen, so the chosen tree is usually still there, one line higher or lower. Nothing in the layout forces the selection to change; the handlers simply have no record of what was selected, so they fall back on the first slot.

The same fallback has a sharper failure. SelectMagic starts with btns[iid], a plain dictionary lookup. If the first slot of the new line holds no tree, its Data is probably 0, and btns[0] throws a KeyNotFoundException. By then nLineIdx has already moved and the icons are already laid out, so the grid shows the new line while the marker and the case still belong to the old state.

The record I need is small: the iid of the last tree that went through SelectMagic. I store it right after SetIndicator(go), so an iid that is missing from btns still throws before anything is remembered. Zero means that nothing has been chosen yet, which matches how TabOpen already treats an iid of 0 as no tree in particular.

With that in place, scrolling no longer needs SelectMagic at all. A shared ScrollToLine sets nLineIdx, runs AlignMagicTreeIcon and SetCover in the order the handlers use now, and then puts the marker right. Because it leaves the case controller alone, the case keeps showing the chosen tree without being filled again. I prefer this to calling SelectMagic with the remembered iid, since that lookup would throw as soon as the tree scrolls off the page.

The marker needs two outcomes. If the chosen iid is in btns after the layout, SetIndicator reparents the marker to the tree's new slot. If it is not, the marker must not stay where it is, because it hangs under a slot that now shows a different tree. In that case I destroy it and clear the field. SetIndicator already creates a marker whenever the field is null, so scrolling back brings it up again through the same code, including the larger scale on a pad.

I considered hiding the marker instead of destroying it. That would save an Instantiate when the tree comes back, but it adds a second state that SetIndicator would have to undo on every selection. One small object created when a tree returns to view is a fair price for keeping a single path. The summary on SetIndicator says the marker is only ever created once, so that wording has to change with it.

Keeping a selection across scrolling only helps if the player can get back to it, and that exposes the line count. Initialize derives nMaxLineNum from the number of trees divided by 5, rounded up. That is sure to be right only when every line but the last is full. MoveToLine probably places a tree by its sorting number, with tens as lines, so a tree opened directly can sit on a line that the next button refuses to reach after one step up.

I therefore take the last line from the highest key in magicTrees, divided by 10. This relies on those keys being the same sorting numbers the slots are matched against, which is probably so but worth checking against the real list. The next handler's condition stays as it is, DEFAULTLINE + nLineIdx < nMaxLineNum; only the meaning of nMaxLineNum becomes the last line holding a tree rather than a count.

Take 32 trees filling lines from sorting 11 upward, ending at 72. The present division gives 6 with a remainder, so 7, and 72 / 10 is also 7; nLineIdx stops at 2 either way. Now take 30 trees with five full lines, two on line 6 and three on line 7. Today 30 / 5 gives 6, nLineIdx stops at 1 and line 7 never scrolls into view. With the highest key, 73, the value is 7, nLineIdx can reach 2, and those three trees are visible.

For the selection, suppose the first slot shows sorting 11 at nLineIdx 0 and the player has chosen the tree at 32. Pressing next today selects the tree at 21. With the new handling, the case keeps the tree at 32 and the marker moves with it to a slot one line higher. Two more steps down put line 3 out of view, so the marker goes while the case stays as it was; one step up brings the marker back.

TabOpen is the other reader of the first slot. The callback class opens this tab either with a particular item's iid or with 0, and with 0 the first slot's tree must keep being shown, so I do not restore the remembered selection there. But if the player has scrolled to a line whose first slot is empty and the tab is opened with 0, the same btns[0] failure occurs. FirstIidInView returns the first slot's tree when there is one, and otherwise the first occupied slot among the 25.

If no slot in view holds a tree, FirstIidInView returns 0 and SelectMagic still throws as it does now. That would take five consecutive lines without a tree, or an empty list, and there is nothing sensible to select then. Scrolling itself is safe in that case, since it only checks btns with ContainsKey. It is also safe before any tree has been chosen, because an iid of 0 is not a real tree.

A test should pin down that scrolling leaves the case's item alone, that the marker sits under the chosen tree's slot whenever it is in view, that there is none while it is out of view, and that exactly one exists after scrolling back. It should also cover a list with short lines, checking that the last line is reachable and that next stops there, and opening with 0 both when the first slot is filled and when it is empty.

@@ -4,7 +4,9 @@
  * then refreshes lock covers with SetCover. Paging and TabOpen re-run the layout, which clears
  * btns and strips every icon and cover, so SetCover has to run again afterwards. Selection always
  * goes through SelectMagic, which looks the button up in btns, moves the single shared indicator
- * onto it and passes the item to the case controller.
+ * onto it and passes the item to the case controller. The line buttons go through ScrollToLine,
+ * which never selects: the chosen tree stays in the case, and the indicator follows its slot or
+ * is gone while that tree is out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,23 @@
     /// Number of lines visible at once; both paging bounds and MoveToLine's offset use it.
     /// </summary>
     private int DEFAULTLINE = 5;
+    /// <summary>
+    /// Number of the last line that holds a tree, counted from 1 as in the sorting numbers.
+    /// </summary>
     private int nMaxLineNum = 0;
+    /// <summary>
+    /// The iid last passed to SelectMagic, kept while its line is scrolled out of view; 0 until a
+    /// tree has been selected.
+    /// </summary>
+    private int selectedIid = 0;
 
     private Dictionary<int, InvItemExt> magicTrees = null;
 
     private bool initFlag = false;
 
     /// <summary>
-    /// Creates the indicator lazily on first use and then only reparents it, so there is at most
-    /// one per tab.
+    /// Creates the indicator when there is none, on first use or after RestoreIndicator removed
+    /// it, and otherwise only reparents it, so there is at most one per tab.
     /// </summary>
     private void SetIndicator(GameObject go) {
         if (selectedIndicator == null) {
@@ -59,11 +69,7 @@
             btn_NextLine.AddValueChangedDelegate(OnClick_NextLine);
             btn_PrevLine.AddValueChangedDelegate(OnClick_PrevLine);
             magicTrees = InvenInterface.GetMagicTreeListExt();
-            // Rounds up, e.g. 32 trees gives 6 full lines plus 1, so 7 lines.
-            nMaxLineNum = magicTrees.Count / 5;
-            if ((magicTrees.Count % 5) > 0) {
-                nMaxLineNum++;
-            }
+            nMaxLineNum = FindLastLine();
             AlignMagicTreeIcon(nLineIdx);
             initFlag = true;
         }
@@ -102,6 +108,8 @@
     private void SelectMagic(int iid) {
         GameObject go = btns[iid];
         SetIndicator(go);
+        // Remembered so that scrolling can find the tree's slot again.
+        selectedIid = iid;
 
         GeneralItem item = MarketDataInterface.GetGeneralItem(iid);
         InvItem mytinvItem = MagicsInventory.instance.GetInvItem(iid);
@@ -125,11 +133,10 @@
 
         Initialize();
 
-        UIButton btnItem = null;
-        // An iid of 0 means no tree was requested, so the first slot's tree is shown instead.
+        // An iid of 0 means no tree was requested, so the first slot's tree is shown instead, or
+        // the next one in view when that slot is empty.
         if (iid == 0) {
-            btnItem = firstSelected.transform.GetComponent<UIButton>();
-            iid = (int)btnItem.Data;
+            iid = FirstIidInView();
         }
         SelectMagic(iid);
 
@@ -216,30 +223,74 @@
         AlignMagicTreeIcon(nLineIdx);
     }
 
+    /// <summary>
+    /// Finds the last line that holds a tree. Lines may have gaps, so the number of trees does
+    /// not tell how many lines there are; the highest sorting number does, e.g. 73 is on line 7.
+    /// </summary>
+    private int FindLastLine() {
+        int lastLine = 0;
+        foreach (KeyValuePair<int, InvItemExt> item in magicTrees) {
+            int line = item.Key / 10;
+            if (line > lastLine) {
+                lastLine = line;
+            }
+        }
+        return lastLine;
+    }
+
+    /// <summary>
+    /// Returns the first slot's tree, or the first tree found in the other slots when that one is
+    /// empty. Returns 0 if no slot in view holds a tree.
+    /// </summary>
+    private int FirstIidInView() {
+        UIButton btnItem = firstSelected.transform.GetComponent<UIButton>();
+        int iid = (int)btnItem.Data;
+
+        // Walks the same 25 slots that AlignMagicTreeIcon fills.
+        for (int i = 0; i < 25 && iid == 0; ++i) {
+            btnItem = btnsRoot.transform.GetChild(i).gameObject.GetComponent<UIButton>();
+            iid = (int)btnItem.Data;
+        }
+        return iid;
+    }
+
+    /// <summary>
+    /// Lays out the grid from the given line without touching the selection or the case.
+    /// </summary>
+    private void ScrollToLine(int lineIdx) {
+        nLineIdx = lineIdx;
+        AlignMagicTreeIcon(nLineIdx);
+        SetCover();
+        RestoreIndicator();
+    }
+
+    /// <summary>
+    /// Puts the indicator back on the selected tree after a layout. The slots keep their place
+    /// while the trees move, so without this it would mark a different tree.
+    /// </summary>
+    private void RestoreIndicator() {
+        if (btns.ContainsKey(selectedIid)) {
+            SetIndicator(btns[selectedIid]);
+        } else if (selectedIndicator != null) {
+            // Out of view; SetIndicator creates a new one when the tree comes back.
+            Destroy(selectedIndicator);
+            selectedIndicator = null;
+        }
+    }
+
     private void OnClick_NextLine(IUIObject obj) {
         Debug.Log("Illustrated book - nextPage");
-        // Allows moving only while a further line exists past the 5 visible ones, e.g. with 7
-        // lines nLineIdx stops at 2.
+        // Allows moving only while a tree still sits below the 5 visible lines, e.g. with the
+        // last tree on line 7 nLineIdx stops at 2.
         if (DEFAULTLINE + nLineIdx < nMaxLineNum) {
-            nLineIdx++;
-            AlignMagicTreeIcon(nLineIdx);
-            SetCover();
-
-            // After paging, the selection jumps to whatever tree now sits in the first slot.
-            UIButton btnItem = firstSelected.transform.GetComponent<UIButton>();
-            SelectMagic((int)(btnItem.Data));
+            ScrollToLine(nLineIdx + 1);
         }
     }
 
     private void OnClick_PrevLine(IUIObject obj) {
         Debug.Log("Illustrated book - prevPage");
         if (nLineIdx > 0) {
-            nLineIdx--;
-            AlignMagicTreeIcon(nLineIdx);
-            SetCover();
-
-            UIButton btnItem = firstSelected.transform.GetComponent<UIButton>();
-            SelectMagic((int)(btnItem.Data));
+            ScrollToLine(nLineIdx - 1);
         }
     }
 }
